`VisTextStyle` is meant to be combined with bitwise OR, but the type does not support that properly. A combination such as bold plus underline prints as the bare number "5", while a single style prints by name. Text with no style at all has no name either: it can only be written as a bare zero and prints as "0".

Every value built from the listed styles, including the empty one, should be nameable and print readably. The numbers behind the existing styles must stay as they are, and the comments should describe the type correctly.

`VisTextStyle` has four members, `visBold`, `visItalic`, `visUnderLine` and `visSmallCaps`, with the values 1, 2, 4 and 8. Each is a separate bit, and the remark above `visBold` says that styles are to be combined with bitwise OR. So the type is a bit set in intent. The declaration doesn't say so to the runtime: there is no `Flags` attribute, and the same remark admits that a combined value therefore prints as its number.

The cause is how .NET formats enums. For an enum without the attribute, the default `ToString` looks for one member whose value equals the whole number. It finds `visBold` for 1 and prints that name. For 5 there is no such member, so it falls back to the digits. The result is uneven output from one type: a name for one style and a number for two, which is awkward in a debugger, a message or any text built by concatenation.

The second gap is zero. A bit set always has an empty state, and here that state has no member. This matters because zero is also the default of any field or property of the type. `VisioDataHelper` has a `HighlightTextStyle` property of this type, and `NetworkReport` sets it to `visBold`. A helper on which nobody sets the property probably holds zero, a value the enum doesn't list and that `Enum.IsDefined` rejects. To clear the style, a caller has to write a bare 0 or a cast.

The fix belongs on the declaration. I put `[Flags]` on the enum and add a `visNone` member with the value 0. The file already imports `System`, so the attribute needs nothing else. The prefix follows the other members, and the member goes first so that the list reads in numeric order.

There is another way out: leave the enum alone and let each place that prints a style ask for the "F" format, which lists the names even without the attribute. That puts the burden on every caller, and anyone who forgets gets the number again. It also does nothing for the empty value. Naming combinations as members, say one for bold plus underline, would need a member for each of the eleven multi-style mixes of four bits, so I rule that out too.

Two inputs show the difference. For `visBold | visUnderLine` the value is 5 both before and after. Under the present declaration `ToString()` gives "5"; under the new one it gives "visBold, visUnderLine", lowest bit first. For `default(VisTextStyle)` the value is 0; today it prints "0", and with the new member it prints "visNone". A lone `visBold` is 1 and prints "visBold" in both cases, so the assignment in `NetworkReport` compiles and behaves exactly as it does now.

The numbers must not move. Code that passes a style on to the drawing side most likely casts it to an integer, and 1, 2, 4 and 8 keep their meaning there. The attribute has no effect on casts, comparisons or bitwise operators; it only steers formatting. What does change is any code that relies on the default text of a combined or empty value being digits. Such code would already go wrong for a single style, since that prints as a name, so I think it unlikely, but the uses of `HighlightTextStyle` should be checked for it. The new remark says to cast to `int` when the number is wanted.

A named zero has a trap of its own. Masking any value with `visNone` gives zero, so a test of the form `(style & visNone) == visNone` is true for every style, bold included. The empty state has to be tested by equality. I put that in the comment on the member, because the usual bit test is what someone would reach for by habit. The new member also shows up, first, wherever code enumerates the enum's values or names; if something fills a list from them, it gains an entry.

Bits outside the four styles still have no name. A value of 16, or 17 with bold in it, prints as its number under the new declaration as it does today, because the formatter gives up on names when a bit is left over. I think that is right: it shows that something odd got into the value instead of hiding it behind a partial list. The remark states this so that the digits don't look like a leftover of the old behaviour.

The comments need attention as well. The explanation of combining styles sits on `visBold`, so an editor shows it as the description of that one member and shows nothing for the others. Its last sentence, about the missing attribute, becomes false. I move the part that stays true to the enum, with the same example of 5, and drop the false part. Each member then gets a short description of its own.

The comment at the top warns that renaming a value means renaming a stencil master. That applies to the string constants, not to the enum members, whose names reach the outside only as printed text. Since combined values now print those names too, I add a sentence there that separates the two, so nobody goes looking for a master called `visBold`.

A test should pin down the integer values of the four styles, then the text for 0, 1, 5 and 15, the last of which should list all four names in ascending order. It should also check that 17 still prints "17", and that `Enum.Parse` turns both "visBold, visUnderLine" and "5" into the same value, so text written in the earlier numeric form is still understood. Last, `default(VisTextStyle) == VisTextStyle.visNone` should hold, as this equality is what gives an unset property its meaning.

@@ -3,6 +3,8 @@
  * of special names (fault-tolerance postfixes, VM states, configuration, datastore and grouping
  * variants), and a bit-flag enum of text styles. A name looked up by these constants must match
  * its stencil master exactly, so renaming a value here means renaming the master too.
+ * The enum members name no master: their names are only the text that a style value, single or
+ * combined, prints as.
  */
 using System;
 
@@ -97,18 +99,38 @@
     }
 
     /// <summary>
-    /// Text format styles to be applied to text
+    /// Text format styles to be applied to text. Each style is a distinct power of two, so styles
+    /// combine with bitwise OR: visBold | visUnderLine = 5, and (5 &amp; visItalic) == 0 shows
+    /// italic is off.
     /// </summary>
+    /// <remarks>
+    /// A combined value prints as the names of its styles, lowest bit first: 5 gives
+    /// "visBold, visUnderLine". Cast to int where the number is wanted. A value with a bit that
+    /// belongs to no style listed here still prints as its number.
+    /// </remarks>
+    [Flags]
     enum VisTextStyle
     {
         /// <summary>
-        /// Each value is a distinct power of two, so styles combine with bitwise OR: visBold |
-        /// visUnderLine = 5, and (5 &amp; visItalic) == 0 shows italic is off. The enum has no
-        /// Flags attribute, so a combined value prints as its number, such as "5".
+        /// No style at all, and the default value of the type. Compare with == to test for it:
+        /// masking any value with visNone gives zero, so a bit test would always succeed.
+        /// </summary>
+        visNone = 0,
+        /// <summary>
+        /// Bold text
         /// </summary>
         visBold = 1,
+        /// <summary>
+        /// Italic text
+        /// </summary>
         visItalic = 2,
+        /// <summary>
+        /// Underlined text
+        /// </summary>
         visUnderLine = 4,
+        /// <summary>
+        /// Text in small capitals
+        /// </summary>
         visSmallCaps = 8
     };
 }
